Tapping the offer wall or video button twice before Fyber answers sends two requests. Each answer is shown at once, so one impatient player can get two ads back to back. The UI also has no way to tell that a request is still in progress, so it cannot disable its buttons meanwhile.

While a request for a format is unanswered, further clicks for that format should do nothing. The wait should end when the SDK answers, when a request fails, when the handler is disabled, or after a configurable timeout. UI code should be able to ask whether a format is waiting and be told when that changes.

Today OnAdClicked turns the string "offerWall" into OfferWallRequester.Create().Request() and the string "video" into RewardedVideoRequester.Create().NotifyUserOnCompletion(true).Request(). Nothing records that a request has gone out. The SDK answers later through the static FyberCallback events. OnAdAvailable stores the ad and shows it straight away through ShowOfferWall or ShowVideo, and those null the slot after calling Start. So the slots only ever hold an ad for the length of one callback, and they say nothing about whether a request is in flight.

That is the weakness. Suppose a button is wired to OnAdClicked("video") and the player taps it twice within a second. The current code sends two rewarded video requests. If the SDK answers both with an ad, OnAdAvailable runs twice and ShowVideo starts two videos one after the other. Nothing in the handler can tell the button to grey itself out either, because the handler keeps no state between the click and the answer. The same holds for the offer wall.

What I want is a per-format pending flag. Clicking sets it. Any answer for that format clears it. While it is set, a click for that format sends nothing. With that flag, the double tap above sends one request: the first click sets the rewarded video flag, and the second finds it set and leaves the switch at once. Only one OnAdAvailable follows, and only one video plays.

I keep two plain bool fields, offerWallRequestPending and rewardedVideoRequestPending, next to the two Ad fields. I also keep two timestamps. The code only ever requests these two formats, and the existing switches on AdFormat also handle exactly OFFER_WALL and REWARDED_VIDEO. A dictionary keyed by format would be more general, but it would not match the rest of the class, which spells each format out. All writes go through one private method that takes the format and the new state. For the two known formats it returns early if the state did not change, and otherwise stores the state and stamps Time.realtimeSinceStartup when a request starts. Any other format falls into a default branch that returns. A public query method answers the same question for callers and returns false for other formats.

Because every change passes through that one setter, it is the natural place to raise a notification. I add a public event of type Action<AdFormat, bool>. Action comes from System, which the file already imports. The setter raises it with the format and its new state, but only when the state really flips. So a UI button sees one "true" when its request starts and one "false" when it ends, never a repeat. I use the explicit null check before invoking, which fits the style of the rest of the file better than newer syntax would.

Clearing has to happen on every path by which an answer can arrive, otherwise a button stays blocked forever. OnAdAvailable clears the flag for ad.AdFormat before its switch runs, so the flag is already false by the time ShowOfferWall or ShowVideo starts the ad. OnAdNotAvailable clears the flag for its adFormat argument before its switch. For formats other than the two requested ones, the setter's default branch ignores the call. That keeps the existing summary true: only those two formats clear a slot, and the others are ignored.

OnRequestFail is harder. It receives a RequestError, and the handler only reads its Description, so nothing here tells me which request failed. I release both flags there. The worst case is that a failed video request also unblocks an offer wall request that is still genuinely pending. A player could then send a second offer wall request. That is the old behaviour for one click, and it is far better than a button stuck on after a failure. The Debug.Log line stays as it is and runs first.

There is also the case where the SDK never answers at all. The network may drop, or the SDK may silently drop a request. For that I use the empty Update method, which Unity calls every frame while the component is enabled. I add a public requestTimeout field, defaulting to 30 seconds, in the public-field style Unity editors expect. Update compares Time.realtimeSinceStartup minus the stored start time against it. For example, a video request made at 10.0 seconds of real time stays pending through 40.0. The comparison is a strict greater-than, so at exactly 30 seconds elapsed the request is still pending. On the first frame after 40.0 the flag is released, and "Rewarded video request timed out" is logged. I use realtimeSinceStartup rather than Time.time because ads often pause the game or set the time scale to zero. Scaled game time could then stand still while the player waits for an answer.

OnDisable is the last path. It already unsubscribes from all six static events. After that, no answer can reach this handler and Update no longer runs, so a flag left set would never clear. OnDisable therefore releases both flags after unsubscribing. A later OnEnable starts from a clean state. Subscribers to the new event also hear that nothing is pending any more, which is the truth from this handler's point of view.

In OnAdClicked I set the flag before calling Request(), not after. If the SDK ever answers synchronously inside Request(), the callback then clears a flag that is already set. Setting it afterwards would leave it stuck until the timeout. Unknown strings still fall through the switch and do nothing. The NotifyUserOnCompletion(true) call on the video request is unchanged. I update the comment inside OnAdClicked to say that a pending format sends nothing new. I also rewrite the file's header comment, because its claims that OnAdClicked simply sends a request and that request failures are only logged would otherwise be false.

The public ShowVideo and ShowOfferWall methods keep their behaviour, since a stored ad is shown and nulled exactly as before. The currency callbacks and OnNativeExceptionReceivedFromSDK are untouched. Start still calls Fyber.With(appId).WithUserId(...).Start() unchanged. The startup test only adds the component. With the new code that runs OnEnable as before, and the first Update finds both flags false and does nothing, so the test compiles and behaves as it does today.

A test should pin down several things. Two calls of OnAdClicked("video") leave the video pending after the first and send nothing for the second. The event fires once with (REWARDED_VIDEO, true). An OnAdNotAvailable for REWARDED_VIDEO fires it once with false and leaves the offer wall untouched. An OnRequestFail releases both formats. A pending request outlives a short wait but is released once more than requestTimeout seconds of real time have passed. Disabling the component leaves both formats not pending. Finally, OnAdClicked("banner") changes no state and raises no event.

@@ -1,9 +1,10 @@
 /*
  * Starts Fyber on Start, listens to its static callbacks while enabled, and shows ads as soon as
- * they become available. OnAdClicked sends an offer wall or rewarded video request. The SDK
- * answers through OnAdAvailable, which stores the ad and shows it at once, or through
- * OnAdNotAvailable, which clears the stored slot. Currency results and request failures are only
- * logged.
+ * they become available. OnAdClicked sends an offer wall or rewarded video request unless one for
+ * the same format is still waiting for an answer. The SDK answers through OnAdAvailable, which
+ * stores the ad and shows it at once, or through OnAdNotAvailable, which clears the stored slot;
+ * both end the wait, as do a request failure, disabling the handler and a timeout checked in
+ * Update. Currency results are only logged.
  */
 using System;
 using FyberPlugin;
@@ -19,6 +20,26 @@
 	/// </summary>
 	private Ad rewardedVideoAd = null;
 	private Ad offWallAd = null;
+
+	/// <summary>
+	/// Whether a request of each format has been sent and the SDK has not answered yet. While a
+	/// format is pending, further clicks for it send nothing, so one click gives at most one ad.
+	/// </summary>
+	private bool offerWallRequestPending = false;
+	private bool rewardedVideoRequestPending = false;
+	private float offerWallRequestTime = 0f;
+	private float rewardedVideoRequestTime = 0f;
+
+	/// <summary>
+	/// Seconds of real time after which an unanswered request stops blocking new clicks.
+	/// </summary>
+	public float requestTimeout = 30f;
+
+	/// <summary>
+	/// Raised with the format and its new state whenever a request starts or stops pending, so
+	/// buttons can be disabled while the SDK works.
+	/// </summary>
+	public event Action<AdFormat, bool> RequestStateChanged;
 
 	private void Start ()
     {
@@ -30,9 +51,19 @@
     }
    
 
-    // Update is called once per frame
-    void Update () {
-		
+	// Releases requests the SDK has left unanswered for longer than requestTimeout.
+	void Update () {
+		float now = Time.realtimeSinceStartup;
+		if ( this.offerWallRequestPending && now - this.offerWallRequestTime > this.requestTimeout )
+		{
+			Debug.Log ( "Offer wall request timed out" );
+			this.SetRequestPending ( AdFormat.OFFER_WALL, false );
+		}
+		if ( this.rewardedVideoRequestPending && now - this.rewardedVideoRequestTime > this.requestTimeout )
+		{
+			Debug.Log ( "Rewarded video request timed out" );
+			this.SetRequestPending ( AdFormat.REWARDED_VIDEO, false );
+		}
 	}
 
 
@@ -58,6 +89,10 @@
 		FyberCallback.RequestFail -= OnRequestFail;
 		FyberCallback.VirtualCurrencySuccess -= OnCurrencyResponse;
 		FyberCallback.VirtualCurrencyError -= OnCurrencyErrorResponse;
+
+		// Answers are no longer received here, so nothing may stay pending.
+		this.SetRequestPending ( AdFormat.OFFER_WALL, false );
+		this.SetRequestPending ( AdFormat.REWARDED_VIDEO, false );
 	}
 
 	public void OnCurrencyResponse (VirtualCurrencyResponse response)
@@ -77,6 +112,7 @@
 	/// </summary>
 	void OnAdNotAvailable (AdFormat adFormat)
 	{
+		this.SetRequestPending ( adFormat, false );
 		switch ( adFormat )
 		{
 		case AdFormat.REWARDED_VIDEO:
@@ -91,10 +127,14 @@
 	void OnRequestFail (RequestError error)
 	{
 		Debug.Log ("OnRequestError: " + error.Description);
+		// The error does not say which request failed, so every pending request is released.
+		this.SetRequestPending ( AdFormat.OFFER_WALL, false );
+		this.SetRequestPending ( AdFormat.REWARDED_VIDEO, false );
 	}
 	
 	void OnAdAvailable(Ad ad)
 	{
+		this.SetRequestPending ( ad.AdFormat, false );
 		switch ( ad.AdFormat )
 		{
 		case AdFormat.OFFER_WALL:
@@ -127,16 +167,67 @@
 	}
 	public void OnAdClicked(string adType)
 	{
-		// Only "offerWall" and "video" start a request, and any other string does nothing. The
-		// video request asks the SDK to notify the user on completion.
+		// Only "offerWall" and "video" start a request, and any other string does nothing. A
+		// format whose request is still pending sends nothing new. The video request asks the
+		// SDK to notify the user on completion.
 		switch (adType) {
 		case "offerWall":
+			if ( this.IsRequestPending ( AdFormat.OFFER_WALL ) )
+				break;
+			this.SetRequestPending ( AdFormat.OFFER_WALL, true );
 			OfferWallRequester.Create ().Request();
 			break;
 		case "video":
+			if ( this.IsRequestPending ( AdFormat.REWARDED_VIDEO ) )
+				break;
+			this.SetRequestPending ( AdFormat.REWARDED_VIDEO, true );
 			RewardedVideoRequester.Create ().NotifyUserOnCompletion(true).Request();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Whether a request of the given format is waiting for the SDK; false for other formats.
+	/// </summary>
+	public bool IsRequestPending (AdFormat adFormat)
+	{
+		switch ( adFormat )
+		{
+		case AdFormat.OFFER_WALL:
+			return this.offerWallRequestPending;
+		case AdFormat.REWARDED_VIDEO:
+			return this.rewardedVideoRequestPending;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the state of the two requested formats, stamps the start time when a request
+	/// starts and raises RequestStateChanged only when the state really changes.
+	/// </summary>
+	private void SetRequestPending (AdFormat adFormat, bool pending)
+	{
+		switch ( adFormat )
+		{
+		case AdFormat.OFFER_WALL:
+			if ( this.offerWallRequestPending == pending )
+				return;
+			this.offerWallRequestPending = pending;
+			if ( pending )
+				this.offerWallRequestTime = Time.realtimeSinceStartup;
+			break;
+		case AdFormat.REWARDED_VIDEO:
+			if ( this.rewardedVideoRequestPending == pending )
+				return;
+			this.rewardedVideoRequestPending = pending;
+			if ( pending )
+				this.rewardedVideoRequestTime = Time.realtimeSinceStartup;
+			break;
+		default:
+			return;
+		}
+		if ( this.RequestStateChanged != null )
+			this.RequestStateChanged ( adFormat, pending );
 	}
 	// Called when native exceptions arrive from the underlying SDK.
 	public void OnNativeExceptionReceivedFromSDK(string message)
